Once the car has struck the ball, the field-goal stunt only ends when the ball enters one of the end triggers. A weak kick that stops short of them all, or a ball that gets stuck somewhere, leaves the stunt waiting with no result until the player restarts. Level designers should be able to choose, per stunt, that it is failed when the ball has come to rest or has been out for too long. A stunt where nothing is chosen must keep waiting as it does today, and goals, misses and scored times must not change.

Within Update, the wait after the hit has exactly one way out. In State.WaitingForBall the stunt asks IsTriggerHit for an end trigger, checks that the body which entered it is m_BallRigidBody, and only then queues Finished or Failed and moves to State.Finished. If no trigger is hit, hitTrigger is null, nothing happens, and the same question is asked on the next frame. There is no clock on this wait and nothing looks at the ball itself.

That is fine when the end triggers surround every place the ball can go, but the assertion in Start only requires more than one of them, with index 0 as the goal and the rest as misses. A soft touch can leave the ball lying on the grass between the car and the nearest trigger. A ball wedged against scenery does the same. The player has plainly missed, yet neither Finished nor Failed is queued.

There are two distinct situations to cover, so I want two conditions. The first is a ball that has stopped, which is the common case and can be recognised quickly. The second is a ball that never quite stops and never arrives either, for example one that rolls on slowly or rattles in a corner. A plain time limit catches that one, and it is also the simplest choice for a designer who does not want to think about speeds.

One alternative the code suggests is to tell designers to add more end triggers, since any index other than 0 already counts as a miss. That does not solve it, because a trigger large enough to cover the ground in front of the posts would probably also catch a ball that bounces on its way to a goal. Where the ball is does not say whether it is still going somewhere; its speed and the time elapsed do.

Another alternative is to end the wait unconditionally after some fixed period. I do not want that, because I cannot pick a number that suits every layout, and existing stunts would start failing where they now wait. So both checks are options, stored as serialized fields that show up in the inspector. m_MaxBallTime and m_BallRestSpeed default to zero, and zero means off. Scenes saved before these fields exist take those initial values, so they go on waiting.

The rest check needs a duration as well as a speed. A ball kicked nearly straight up is almost motionless at the top of its flight, and a ball that hits a post can lose its speed for a moment before it drops. Failing on one slow frame would rob the player of a live ball. So the ball must stay at or below m_BallRestSpeed for m_BallRestTime without a break, and any faster frame sets the count back to zero. The duration defaults to one second, which only matters once a rest speed is set.

As a worked case, take a rest speed of 0.2, a rest time of 1 second and frames of 0.25 seconds. The ball moves at 3 on the first waiting frame and at 0.1 on those that follow, touching no trigger. Today hitTrigger is null on every one of them and the state stays WaitingForBall for good. With the new check the rest count goes 0, 0.25, 0.5, 0.75, 1.0, so on the fourth slow frame Failed is queued, the end triggers are disabled and the state becomes Finished. If the ball is nudged to a speed of 2 after the third slow frame, the count drops back to 0 and the wait goes on.

For the time limit, take 8 seconds with the same frames and a ball that rolls at 0.5 without arriving. Today the wait again never ends. With the limit set, the count reaches 8 on the thirty-second waiting frame and the stunt fails there. With the limit left at zero the same ball is waited for indefinitely, exactly as now.

Order matters when two things happen on one frame. If the ball enters the goal on the very frame the limit would expire, the player should get the goal. I therefore look at the triggers first and consider giving up only when the ball has not entered one. The case where some other object enters a trigger needs care too: today it leaves the stunt waiting, and it should still do so, but it must not hold the new clocks back. Folding the two nested conditions into one lets that case fall through to the same checks as an empty frame.

The score must not be touched. A goal converts m_Time, which is the time taken to reach the ball, so the time after the hit goes into its own field, m_BallTime. A goal made after 4.5 seconds of driving still hands 4.5 to ConvertFromTime, whatever the ball does afterwards. In the goal branch the order also stays put: the Finished broadcast, then the reward, then the triggers go off and the state changes.

Both clocks have to start from zero at each attempt. State.HitBall is where the end triggers are armed and the state passes to WaitingForBall, so that is the natural place to clear them. A restarted attempt that reaches the ball again goes through the same lines and cannot inherit a half-finished count. Both use Time.deltaTime, so a game paused through the time scale does not use up the ball's time.

Reading the ball's velocity is a new dependency on m_BallRigidBody, which so far is only compared. I read it only when a rest speed is set, so a stunt that leaves the option off does nothing new with the body. Start gains assertions in the manner of those already there: neither limit may be negative, and a rest speed needs a rest time above zero, since with none the slow-moment protection is gone.

There are now two routes to a miss, the wrong trigger and the ball being given up on, and they must end identically. I put queueing Failed, disabling the triggers and moving to Finished into one small method that both use. Moving to Finished matters here, because a ball bumped into the goal after the stunt has failed must not produce a second result. StuntScenes recognises this mechanism by type and casts to it; the class keeps its name and the new fields are private, so that code needs nothing.

A test should pin the default first: with nothing set, a ball lying still is never failed. Then a stopped ball fails once the rest time is complete and not before, a single fast frame restarts the count, and a rolling ball fails when the time limit is reached. Beyond those, a goal on the frame of expiry still counts as Finished with the unchanged time, another object in a trigger does not stop the clocks, exactly one Failed is queued, and a second attempt starts with fresh counts.

@@ -2,7 +2,9 @@
  * Runs a field-goal stunt. After the start lights, the timer runs until the car strikes the ball.
  * The end triggers are then armed and the stunt waits for the ball to enter one. End trigger 0
  * counts as a goal and scores the time taken to reach the ball, while any other end trigger queues
- * Failed. The ball is taken to be the object of the first monitored collision, cached in Start.
+ * Failed. A stunt can also be set up to queue Failed when the ball comes to rest, or has been out
+ * for too long, without entering an end trigger; by default it waits for ever. The ball is taken to
+ * be the object of the first monitored collision, cached in Start.
  */
 using UnityEngine;
 
@@ -15,8 +17,32 @@
 	
 	/// <summary>
 	/// Compared with the body entering an end trigger, so only the ball can decide the result.
+	/// Its speed is also read when the rest check is on.
 	/// </summary>
 	Rigidbody m_BallRigidBody;
+	
+	/// <summary>
+	/// Longest time in seconds the ball may take to enter an end trigger after the car hits it.
+	/// Zero means no limit.
+	/// </summary>
+	[SerializeField]
+	float m_MaxBallTime = 0.0f;
+	
+	/// <summary>
+	/// The ball counts as resting at or below this speed. Zero turns the rest check off.
+	/// </summary>
+	[SerializeField]
+	float m_BallRestSpeed = 0.0f;
+	
+	/// <summary>
+	/// Time in seconds the ball must rest without a break before the stunt fails, so that a slow
+	/// moment such as the top of a high kick is not taken for a stop.
+	/// </summary>
+	[SerializeField]
+	float m_BallRestTime = 1.0f;
+	
+	float m_BallTime; // time since the car hit the ball, not part of the score
+	float m_RestTime; // unbroken time the ball has been resting
 	
 	#region MONO_BEHAVIOUR
 	
@@ -30,6 +56,10 @@
 		Dev.Assert( m_StartTriggers.Length == 0 );
 		// At least two end triggers are needed: index 0 is the goal and the rest mark misses.
 		Dev.Assert( m_EndTriggers.Length > 1 );
+		// Zero turns a ball limit off, and the rest check needs some time to tell a stop from a slow moment.
+		Dev.Assert( m_MaxBallTime >= 0.0f );
+		Dev.Assert( m_BallRestSpeed >= 0.0f );
+		Dev.Assert( m_BallRestSpeed == 0.0f || m_BallRestTime > 0.0f );
 		
 		// Turn off
 		DisableTriggers( m_EndTriggers );
@@ -93,6 +123,8 @@
 				// End triggers are armed only after the hit, so the ball passing them earlier is
 				// ignored; collisions are switched off from here.
 				EnableTriggers( m_EndTriggers );
+				m_BallTime = 0.0f;
+				m_RestTime = 0.0f;
 				enableCollisions = false;
 				m_State = State.WaitingForBall;
 				break;
@@ -100,26 +132,28 @@
 			// Waiting for the ball to hit an end trigger
 			case State.WaitingForBall:
 				SimpleTrigger hitTrigger = IsTriggerHit(m_EndTriggers);
-				if(hitTrigger != null)
-				{					
-					// Any other object entering a trigger leaves the stunt waiting.
-					if(hitTrigger.triggerEnterCollider.attachedRigidbody == m_BallRigidBody)
+				// Any other object entering a trigger leaves the stunt waiting.
+				if(hitTrigger != null && hitTrigger.triggerEnterCollider.attachedRigidbody == m_BallRigidBody)
+				{
+					// If it's end trigger 0 player has scored
+					if( hitTrigger == m_EndTriggers[ 0 ] )
 					{
-						// If it's end trigger 0 player has scored
-						if( hitTrigger == m_EndTriggers[ 0 ] )
-						{
-							BroadcastManager.comp.QueueBroadcast( new StuntMechanismBroadcast( StuntMechanismBroadcast.Content.Finished ) );
-							int score = PlayerProgressHelper.ConvertFromTime( m_Time );
-							StuntRewards.DealWith( false, score, Stunt.Measure.time );
-						}
-						else // If it's any other end trigger player hasn't scored
-						{
-							BroadcastManager.comp.QueueBroadcast( new StuntMechanismBroadcast( StuntMechanismBroadcast.Content.Failed ) );
-						}					
+						BroadcastManager.comp.QueueBroadcast( new StuntMechanismBroadcast( StuntMechanismBroadcast.Content.Finished ) );
+						int score = PlayerProgressHelper.ConvertFromTime( m_Time );
+						StuntRewards.DealWith( false, score, Stunt.Measure.time );
 						
 						DisableTriggers( m_EndTriggers );
 						m_State = State.Finished;
 					}
+					else // If it's any other end trigger player hasn't scored
+					{
+						FailStunt();
+					}
+				}
+				// Checked after the triggers, so a ball arriving on the last frame still counts.
+				else if(HasBallTimedOut() || HasBallStopped())
+				{
+					FailStunt();
 				}
 				break;
 			
@@ -182,6 +216,44 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Call once per frame while waiting for the ball. True when its time limit, if any, is used up.
+	/// </summary>
+	bool HasBallTimedOut()
+	{
+		m_BallTime += Time.deltaTime;
+		return m_MaxBallTime > 0.0f && m_BallTime >= m_MaxBallTime;
+	}
+	
+	/// <summary>
+	/// Call once per frame while waiting for the ball. True when the rest check is on and the ball
+	/// has been resting for long enough.
+	/// </summary>
+	bool HasBallStopped()
+	{
+		if ( m_BallRestSpeed <= 0.0f )
+		{
+			return false;
+		}
+		
+		if ( m_BallRigidBody.velocity.magnitude > m_BallRestSpeed )
+		{
+			// Still moving, so any rest so far was only a slow moment
+			m_RestTime = 0.0f;
+			return false;
+		}
+		
+		m_RestTime += Time.deltaTime;
+		return m_RestTime >= m_BallRestTime;
+	}
+	
+	void FailStunt()
+	{
+		BroadcastManager.comp.QueueBroadcast( new StuntMechanismBroadcast( StuntMechanismBroadcast.Content.Failed ) );
+		DisableTriggers( m_EndTriggers );
+		m_State = State.Finished;
+	}
+	
 	void Restart()
 	{
 		m_State = State.BeginPlay;
